The Web SMS settings page breaks too easily. A stored last-run date or schedule time that is empty or not readable as a date makes the page fail before it shows anything. Saving with an empty date or time box fails with an error instead of telling the user what is missing. A last-run date set in the future is saved without complaint. The page should open even when stored values are bad, and leave those boxes empty. On save it should list every problem in the usual alert, save nothing until they are fixed, and otherwise save exactly as it does today.

The page loads one WebSMSSettings object and copies its values into controls. The last-run values go to labels as they are, so they are strings. They are then parsed again with Convert.ToDateTime to fill the date pickers. The two schedule times are parsed the same way, probably from strings like "14:30" that the save handler writes. Convert.ToDateTime throws a FormatException for an empty string or any text it cannot read. So one bad stored value anywhere stops LoadWebSMSSettingsDetails, and the whole page fails.

A null value is no better. Convert.ToDateTime returns DateTime.MinValue for null, which is not a real run date. It probably also lies outside the range the Telerik picker accepts. Either way, a missing value in storage gives the user no page at all, so they cannot repair the value through the one screen meant for editing it.

The save handler has the same weakness from the other side. It reads SelectedDate.Value on five pickers without checking them, and the comment admits that each picker must hold a date. If a user clears a box, the handler throws an InvalidOperationException and the user gets an error page. Nothing stops a last-run date after today either. That value is stored as "yyyy-MM-dd" and probably makes the scheduler think the job has already run. A date that should never be accepted goes out silently.

For loading, I want parsing that reads exactly what Convert.ToDateTime reads but gives up quietly. DateTime.TryParse with the current culture fits, because Convert.ToDateTime(string) also uses the current culture. Every value that loads today loads the same way afterwards. For example, "14:30" still gives today's date at 14:30, and "2024-01-05" still gives midnight on that day. An empty or unreadable value now leaves the picker empty instead of throwing, and the label beside it still shows the stored text.

I put this in a small ToPickerDate helper that returns DateTime? so it can be assigned straight to SelectedDate. It takes object and runs the value through Convert.ToString. That way it works whether the schedule-time properties are strings, as they probably are, or DateTime values. A DateTime turned into a current-culture string parses back to the same value, apart from fractions of a second.

For saving, the fix belongs before anything touches SettingsManagement. I considered checking HasValue on each picker inline while filling the Hashtable. That would stop at the first problem and tangle the checks with the stored format. Instead, ValidateSettings collects one message per problem and returns them as a list. The handler shows them together through the existing MessageBox, joined with "<br />" so RadAlert puts each on its own line, and returns before building the Hashtable. The user can then fix everything in one round trip.

The rules are few. Both schedule-time pickers must hold a value. Each last-run picker must hold a value, and its date part must not be after DateTime.Today. I compare SelectedDate.Value.Date because only the day is saved, so today is allowed whatever time the picker holds. The future check runs only when the required check passes, so an empty box gives one message, not two. The helpers take RadDatePicker, which RadDateTimePicker and RadTimePicker derive from. That covers whichever picker type the markup uses for the schedule times, though that is worth confirming.

When validation passes, the save path is unchanged: the same keys, the same "HH:mm" and "yyyy-MM-dd" formats, the same UpdateSettings call with "WebSMSSettings", and the same success alert. The stored format that the scheduler relies on does not move. The comment claiming each picker must hold a date becomes false, so I reword it to say the values were already checked. I also extend the load comment about parsing last-run text to explain the empty-picker fallback. The new List<string> needs System.Collections.Generic in the imports.

Here are two examples. A stored AllInOutLastRun of "" today throws a FormatException during the first load and the page never appears. With the new code the label is blank, the picker is empty, and pressing save without choosing a date shows "Please choose the All In/Out last run." Nothing is written. A Present last-run picker set to 2099-01-01 is saved today as "2099-01-01". With the new code the save is refused with "The Present last run date cannot be later than today."

A test should pin down several things. Stored values that parse today give the same picker values as before. Empty and garbage strings leave the picker empty, and null does too where it used to give DateTime.MinValue. Each empty picker produces its own message and stops UpdateSettings from being called. A last-run date of today is accepted and tomorrow is rejected. A fully valid form still produces a Hashtable identical to the current one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,9 +44,9 @@
         chk_IsAbsent.Checked = Convert.ToBoolean(objSettings.IsAbsent);
         lbl_AllInOutLastRun.Text = objSettings.AllInOutLastRun;
         lbl_PresentLastRun.Text = objSettings.PresentLastRun;
-        dtp_PresentScheduleTime.SelectedDate = Convert.ToDateTime(objSettings.PresentScheduleTime);
+        dtp_PresentScheduleTime.SelectedDate = ToPickerDate(objSettings.PresentScheduleTime);
         lbl_AbsentLastRun.Text = objSettings.AbsenttLastRun;
-        dtp_AbsenttScheduleTime.SelectedDate = Convert.ToDateTime(objSettings.AbsentScheduleTime);
+        dtp_AbsenttScheduleTime.SelectedDate = ToPickerDate(objSettings.AbsentScheduleTime);
         lbl_AllInOutRunningStatus.Text = objSettings.AllInOutStatus;
         lbl_PresentRunningStatus.Text = objSettings.PresentCurrentStatus;
         lbl_AbsentRunningStatus.Text = objSettings.AbsentCurrentStatus;
@@ -55,22 +56,31 @@
         lbl_PresentRunningStatus.ForeColor = lbl_PresentRunningStatus.Text == "Running" ? System.Drawing.Color.Green : System.Drawing.Color.Red;
         lbl_AbsentRunningStatus.ForeColor = lbl_AbsentRunningStatus.Text == "Running" ? System.Drawing.Color.Green : System.Drawing.Color.Red;
         // The same last-run text shown in the label above is parsed here so the picker can be
-        // edited and saved back.
-        dtp_AllInOutLastRun.SelectedDate = Convert.ToDateTime(objSettings.AllInOutLastRun);
-        dtp_PresentLastRun.SelectedDate = Convert.ToDateTime(objSettings.PresentLastRun);
-        dtp_AbsentLastRun.SelectedDate = Convert.ToDateTime(objSettings.AbsenttLastRun);
+        // edited and saved back. Text that is empty or cannot be read as a date leaves the
+        // picker empty instead of stopping the page; the label still shows the stored text.
+        dtp_AllInOutLastRun.SelectedDate = ToPickerDate(objSettings.AllInOutLastRun);
+        dtp_PresentLastRun.SelectedDate = ToPickerDate(objSettings.PresentLastRun);
+        dtp_AbsentLastRun.SelectedDate = ToPickerDate(objSettings.AbsenttLastRun);
     }
 
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
+        List<string> problems = ValidateSettings();
+        if (problems.Count > 0)
+        {
+            // Nothing is saved while any picker is empty or a last-run date lies after today.
+            MessageBox(String.Join("<br />", problems.ToArray()));
+            return;
+        }
+
         SettingsManagement Management = new SettingsManagement();
         Hashtable htSettingsItems = new Hashtable();
         // Convert.ToInt32 turns a checked box into 1 and an unchecked one into 0.
         htSettingsItems.Add("IsAllInOut", Convert.ToInt32(chk_IsAllInOut.Checked));
         htSettingsItems.Add("IsPresent", Convert.ToInt32(chk_IsPresent.Checked));
         htSettingsItems.Add("IsAbsent", Convert.ToInt32(chk_IsAbsent.Checked));
-        // Only hour and minute are kept, so 2:30 PM is saved as "14:30". Each picker must hold a
-        // date, since SelectedDate.Value is read directly.
+        // Only hour and minute are kept, so 2:30 PM is saved as "14:30". ValidateSettings has
+        // already made sure each picker holds a date, so SelectedDate.Value is safe to read.
         htSettingsItems.Add("PresentScheduleTime", dtp_PresentScheduleTime.SelectedDate.Value.ToString("HH:mm"));
         htSettingsItems.Add("AbsentScheduleTime", dtp_AbsenttScheduleTime.SelectedDate.Value.ToString("HH:mm"));
         // Only the day is kept, as in "2024-01-05", so any time of day is dropped.
@@ -88,4 +98,47 @@
         RadWindowManager1.RadAlert(str, 400, 40, "Web SMS", "");
     }
 
+    // Reads a stored date or time the same way Convert.ToDateTime does, but returns null
+    // for empty or unreadable text so the matching picker is simply left empty.
+    private static DateTime? ToPickerDate(object value)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(Convert.ToString(value), out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
+    // Collects one message for every picker that is empty and for every last-run date that
+    // lies after today, so the user can fix them all before saving.
+    private List<string> ValidateSettings()
+    {
+        List<string> problems = new List<string>();
+        CheckRequired(problems, dtp_PresentScheduleTime, "Present schedule time");
+        CheckRequired(problems, dtp_AbsenttScheduleTime, "Absent schedule time");
+        CheckLastRun(problems, dtp_AllInOutLastRun, "All In/Out last run");
+        CheckLastRun(problems, dtp_PresentLastRun, "Present last run");
+        CheckLastRun(problems, dtp_AbsentLastRun, "Absent last run");
+        return problems;
+    }
+
+    private static bool CheckRequired(List<string> problems, RadDatePicker picker, string name)
+    {
+        if (picker.SelectedDate.HasValue)
+        {
+            return true;
+        }
+        problems.Add("Please choose the " + name + ".");
+        return false;
+    }
+
+    private static void CheckLastRun(List<string> problems, RadDatePicker picker, string name)
+    {
+        if (CheckRequired(problems, picker, name) && picker.SelectedDate.Value.Date > DateTime.Today)
+        {
+            problems.Add("The " + name + " date cannot be later than today.");
+        }
+    }
+
 }
